The read-range inputs on each tab do not line up with each other. The date pickers of the "from/to" row start right after that row's radio button, and the day counter of the "last N days" row starts right after its own radio button. Their captions differ in length, and the difference changes with the language, so the two inputs sit at different horizontal positions and look ragged. They should share one column at the wider caption's edge, as the serial and firmware values already do. There should also be a way to keep the old per-row placement.

After `SetControlsCulture` assigns all the translated strings, it places a few controls by the Right edges of their neighbours. On each of the four numbered tabs, the date row begins with `dateTimePicker_ReadFrom1` through `4`. Each picker is placed at the Right edge of the matching `radioButton_FromTo`. The rest of the row is chained from there. In a separate block further down, `numericUpDown_DaysToRead` is placed at the Right edge of the matching `radioButton_LastNDays`, and `label_Days` follows the counter by 2 px. The two input controls of a tab are therefore positioned independently, each by its own radio button.

The two radio buttons carry different texts: `text_FromWithColonText` on the date row and `radioButton_LastNDaysText` on the day row. Their widths almost never match, and the gap between them depends on the language chosen. Take a tab where `radioButton_FromTo1.Right` comes out at 70 and `radioButton_LastNDays1.Right` at 110. Today the From picker starts at x = 70 and the day counter at x = 110. The two inputs sit 40 px apart, in rows that are meant to read as alternative choices of the same setting. After a language switch the offset changes again.

The method already solves the same problem for another pair of controls. `label_SerialNumber` and `label_FirmwareVersion` both go to the Right edge of the wider of `label_SerialNumberText` and `label_FirmwareVersionText`, so the values form one column. I want the same rule for the read-range inputs. On each tab, the From picker and the day counter should both start at the larger of the two radio buttons' Right edges. In the example both go to x = 110. Where the two radio buttons end at the same X, nothing moves compared with today.

To keep the old behaviour available, I add a public static bool `AlignReadRangeInputs` next to `LanguageName`, defaulting to true. `LanguageName` is already a static setting shared by every Form1 instance, so a second one in the same place fits. When the flag is false, each input again follows its own radio button exactly as now. Anyone who prefers the compact per-row look, or a test that wants the present coordinates, can turn the alignment off before the layout runs.

I considered a different fix: give both radio buttons the same width, so that their Right edges match and the existing lines stay unchanged. The code reads `.Right` straight after changing the text, which suggests the radio buttons are probably auto-sized. Forcing a width would fight that and would widen one button's click area for no reason. Computing a shared X touches only the inputs, which is also how the serial and firmware case is handled.

I pick the larger X with a conditional expression rather than `Math.Max`. The file does not import `System`, and the serial and firmware code already compares the two sizes directly. A conditional keeps the same style without a new import.

Because the column is shared between the date row and the day row of the same tab, the two layouts can no longer live in separate blocks. I merge them into one block per tab. The block first reads both radio buttons' Right edges into `fromToInputX` and `lastNDaysInputX`. If the flag is set, it replaces both with the larger value. It then lays out the date chain from `fromToInputX` and the day counter from `lastNDaysInputX`, followed by `label_Days` 2 px after the counter. The old standalone day-counter block, with its comment, goes away.

The two variables are declared once, on the first tab, and reassigned for tabs 2 to 4. The temporary `inputColumnX` is declared inside each `if` body. These bodies are sibling blocks, so the name can be reused in each one without clashing.

Ordering still matters, and it still holds. All text assignments, including `radioButton_FromTo1`–`4` and `radioButton_LastNDays1`–`4`, happen well before this layout section. So the Right edges read here already reflect the new language. Within each tab, `label_Days` reads `numericUpDown_DaysToRead.Right` only after the counter has been moved. The date chain reads each predecessor's Right edge in the same order as before. The gaps of 5 px before the To label, 8 px before the error label and 2 px before the days label stay as they are.

Moving the From picker to the right moves the whole date chain with it. The To label, the To picker and `label_DateRangeError` shift right by the same amount. In the example that is 40 px, so the From picker goes from 70 to 110 and everything after it moves by 40 as well. This is inherent in lining the column up. It means a language with a long "last N days" caption pushes the error label further towards the tab's edge than today, which is worth keeping in mind when reviewing translations.

If the two radio buttons do not share the same Left edge, the shared column still lies at or beyond both of their Right edges. Neither input can end up overlapping its own radio button. The rows that only exist as copies 1 to 3, such as `radioButton_LastReadTacho` or `checkBox_InterfaceVersion`, are not part of this layout, so the fourth tab needs no special case.

Two comments in the layout section become wrong and have to be rewritten. The date-row comment says the chain starts at the radio button. The day-row comment says the counter follows its radio button. I replace them with one comment above the first tab's block. It describes the shared column, the effect of `AlignReadRangeInputs`, the chain of gaps, and the fact that only X changes while each control keeps its own Y.

A test should create a Form1 and run the culture setup. With the flag at its default, it should check two things on every tab. First, `dateTimePicker_ReadFrom` and `numericUpDown_DaysToRead` have the same Left. Second, that Left equals the larger of the two radio buttons' Right edges. With the flag set to false, each input's Left should equal its own radio button's Right. A further case should check that `label_Days` still sits 2 px after the counter and `label_DateTo` 5 px after the From picker in both modes. Since the flag is static, like `LanguageName`, each test that changes it has to restore it afterwards so that other tests see the default.

Nothing else in the method depends on these positions. The activation label and button, `pictureBox5`, the serial and firmware alignment, `GetFreeSpace`, the footer text and the logo visibility keep their current code and order. Callers that set `LanguageName` and refresh the texts keep working unchanged; they just see the aligned layout.

@@ -18,6 +18,13 @@
         /// This value is static, so it is shared by every Form1 instance and starts as "en-US".
         /// </summary>
         public static string LanguageName = "en-US";
+        /// <summary>
+        /// When true, the From date picker and the day counter on each tab start at the same X, taken
+        /// from the wider of the two radio buttons, so that the inputs line up in one column. When
+        /// false, each input follows its own radio button directly. This value is static as well, so
+        /// it applies to every Form1 instance.
+        /// </summary>
+        public static bool AlignReadRangeInputs = true;
         //----------------------------------------------------------------
         public void SetControlsCulture()
         {
@@ -181,42 +188,71 @@
             // slightly.
             pictureBox5.Location = new Point(checkBox_EnableSelectButton.Right - 5, pictureBox5.Location.Y);
 
-            // Each date row is laid out left to right, and each step reads the Right edge of the
-            // control placed just before it, so the order matters. The chain is radio button, then
-            // From picker, a 5 px gap, the To label, the To picker, an 8 px gap, and finally the
-            // error label. Only X changes; each control keeps its own Y.
-            dateTimePicker_ReadFrom1.Location = new Point(radioButton_FromTo1.Right, dateTimePicker_ReadFrom1.Location.Y);
+            // Each tab's date and day rows are laid out left to right, and each step reads the Right
+            // edge of the control placed just before it, so the order matters. The From picker and
+            // the day counter share one input column at the wider of the two radio buttons' Right
+            // edges when AlignReadRangeInputs is set; otherwise each follows its own radio button.
+            // The date chain then goes From picker, a 5 px gap, the To label, the To picker, an 8 px
+            // gap, and finally the error label; the "days" label follows 2 px after the counter.
+            // Only X changes; each control keeps its own Y.
+            int fromToInputX = radioButton_FromTo1.Right;
+            int lastNDaysInputX = radioButton_LastNDays1.Right;
+            if (AlignReadRangeInputs)
+            {
+                int inputColumnX = fromToInputX > lastNDaysInputX ? fromToInputX : lastNDaysInputX;
+                fromToInputX = inputColumnX;
+                lastNDaysInputX = inputColumnX;
+            }
+            dateTimePicker_ReadFrom1.Location = new Point(fromToInputX, dateTimePicker_ReadFrom1.Location.Y);
             label_DateTo1.Location = new Point(dateTimePicker_ReadFrom1.Right + 5, label_DateTo1.Location.Y);
             dateTimePicker_ReadTo1.Location = new Point(label_DateTo1.Right, dateTimePicker_ReadTo1.Location.Y);
             label_DateRangeError1.Location = new Point(dateTimePicker_ReadTo1.Right + 8, label_DateRangeError1.Location.Y);
-
-            dateTimePicker_ReadFrom2.Location = new Point(radioButton_FromTo2.Right, dateTimePicker_ReadFrom2.Location.Y);
+            numericUpDown_DaysToRead1.Location = new Point(lastNDaysInputX, numericUpDown_DaysToRead1.Location.Y);
+            label_Days1.Location = new Point(numericUpDown_DaysToRead1.Right + 2, label_Days1.Location.Y);
+
+            fromToInputX = radioButton_FromTo2.Right;
+            lastNDaysInputX = radioButton_LastNDays2.Right;
+            if (AlignReadRangeInputs)
+            {
+                int inputColumnX = fromToInputX > lastNDaysInputX ? fromToInputX : lastNDaysInputX;
+                fromToInputX = inputColumnX;
+                lastNDaysInputX = inputColumnX;
+            }
+            dateTimePicker_ReadFrom2.Location = new Point(fromToInputX, dateTimePicker_ReadFrom2.Location.Y);
             label_DateTo2.Location = new Point(dateTimePicker_ReadFrom2.Right + 5, label_DateTo2.Location.Y);
             dateTimePicker_ReadTo2.Location = new Point(label_DateTo2.Right, dateTimePicker_ReadTo2.Location.Y);
             label_DateRangeError2.Location = new Point(dateTimePicker_ReadTo2.Right + 8, label_DateRangeError2.Location.Y);
-
-            dateTimePicker_ReadFrom3.Location = new Point(radioButton_FromTo3.Right, dateTimePicker_ReadFrom3.Location.Y);
+            numericUpDown_DaysToRead2.Location = new Point(lastNDaysInputX, numericUpDown_DaysToRead2.Location.Y);
+            label_Days2.Location = new Point(numericUpDown_DaysToRead2.Right + 2, label_Days2.Location.Y);
+
+            fromToInputX = radioButton_FromTo3.Right;
+            lastNDaysInputX = radioButton_LastNDays3.Right;
+            if (AlignReadRangeInputs)
+            {
+                int inputColumnX = fromToInputX > lastNDaysInputX ? fromToInputX : lastNDaysInputX;
+                fromToInputX = inputColumnX;
+                lastNDaysInputX = inputColumnX;
+            }
+            dateTimePicker_ReadFrom3.Location = new Point(fromToInputX, dateTimePicker_ReadFrom3.Location.Y);
             label_DateTo3.Location = new Point(dateTimePicker_ReadFrom3.Right + 5, label_DateTo3.Location.Y);
             dateTimePicker_ReadTo3.Location = new Point(label_DateTo3.Right, dateTimePicker_ReadTo3.Location.Y);
             label_DateRangeError3.Location = new Point(dateTimePicker_ReadTo3.Right + 8, label_DateRangeError3.Location.Y);
-
-            dateTimePicker_ReadFrom4.Location = new Point(radioButton_FromTo4.Right, dateTimePicker_ReadFrom4.Location.Y);
+            numericUpDown_DaysToRead3.Location = new Point(lastNDaysInputX, numericUpDown_DaysToRead3.Location.Y);
+            label_Days3.Location = new Point(numericUpDown_DaysToRead3.Right + 2, label_Days3.Location.Y);
+
+            fromToInputX = radioButton_FromTo4.Right;
+            lastNDaysInputX = radioButton_LastNDays4.Right;
+            if (AlignReadRangeInputs)
+            {
+                int inputColumnX = fromToInputX > lastNDaysInputX ? fromToInputX : lastNDaysInputX;
+                fromToInputX = inputColumnX;
+                lastNDaysInputX = inputColumnX;
+            }
+            dateTimePicker_ReadFrom4.Location = new Point(fromToInputX, dateTimePicker_ReadFrom4.Location.Y);
             label_DateTo4.Location = new Point(dateTimePicker_ReadFrom4.Right + 5, label_DateTo4.Location.Y);
             dateTimePicker_ReadTo4.Location = new Point(label_DateTo4.Right, dateTimePicker_ReadTo4.Location.Y);
             label_DateRangeError4.Location = new Point(dateTimePicker_ReadTo4.Right + 8, label_DateRangeError4.Location.Y);
-
-            // The day counter follows its radio button, and the "days" label follows 2 px after
-            // the counter.
-            numericUpDown_DaysToRead1.Location = new Point(radioButton_LastNDays1.Right, numericUpDown_DaysToRead1.Location.Y);
-            label_Days1.Location = new Point(numericUpDown_DaysToRead1.Right + 2, label_Days1.Location.Y);
-
-            numericUpDown_DaysToRead2.Location = new Point(radioButton_LastNDays2.Right, numericUpDown_DaysToRead2.Location.Y);
-            label_Days2.Location = new Point(numericUpDown_DaysToRead2.Right + 2, label_Days2.Location.Y);
-
-            numericUpDown_DaysToRead3.Location = new Point(radioButton_LastNDays3.Right, numericUpDown_DaysToRead3.Location.Y);
-            label_Days3.Location = new Point(numericUpDown_DaysToRead3.Right + 2, label_Days3.Location.Y);
-
-            numericUpDown_DaysToRead4.Location = new Point(radioButton_LastNDays4.Right, numericUpDown_DaysToRead4.Location.Y);
+            numericUpDown_DaysToRead4.Location = new Point(lastNDaysInputX, numericUpDown_DaysToRead4.Location.Y);
             label_Days4.Location = new Point(numericUpDown_DaysToRead4.Right + 2, label_Days4.Location.Y);
 
             GetFreeSpace();
